Starting a raid reports only the first thing wrong with the request. A player whose loadout has two items they no longer own, plus a misplaced secure item, fixes one, tries again and meets the next. There is also no way to ask whether a request would be accepted without actually starting the raid when it is.

Let callers get the full list of reasons a start would be refused, without moving any items or starting anything. The list should use the same wording and order as a refused start. Starting a raid should keep behaving exactly as it does now.

TryCreate mixes two jobs in one body. It first decides whether the request is acceptable, then carries it out. The deciding half writes a text into error and returns false at the first failure, whether that is a missing profile, a raid already in progress, a loadout item that is not owned, a secure item outside the secure containers or an unowned equipped item. The acting half moves ownership and links the session to the profile.

Two limits follow from that shape. The first failing item hides all the others, since each failing branch returns at once. And the only way to reach the checks is through the method that also starts the raid, so asking the question on a good request has the side effect of launching it. A loadout screen that wants to mark every bad item before the player commits has nothing to call.

Take a request whose loadout ids are rifle, medkit and rifle again, none of them owned, and whose secure list holds key, an owned item that currently sits in the raid backpack. Today the loadout loop meets rifle, sets error to "Loadout item 'rifle' is not owned." and returns false. Nothing is said about medkit or key.

What I want for that request is a list of three texts: the rifle one, "Loadout item 'medkit' is not owned." and "Secure item 'key' is not in the secure container." TryCreate on the same request should still give false with only the rifle text, because its error is a single string and callers have only ever received the first problem there.

The obvious shortcut is a second method with its own copy of the conditions. I reject it because the secure check alone accepts two container types, and two copies of that rule would drift apart sooner or later. A preview that disagrees with the real start is worse than no preview, so both paths have to run the same code.

The other candidate is a shared helper that fills a list, with TryCreate taking its first entry. That is close, but it makes TryCreate run lookups it never runs today once something has failed. If a later id in a bad request is one the item store cannot handle, a clean refusal could probably turn into an exception. I prefer a lazy sequence. EnumerateStartProblems yields each text as it meets it, and TryCreate asks for the first with FirstOrDefault, so evaluation stops exactly where it stops now. A null result means the checks ran to the end and found nothing. That needs the System.Linq import, which is part of the standard library.

FindStartProblems is the public side. It walks the same sequence to the end and returns a list, empty when a start would be accepted. It drops a text it already holds, which is why the second rifle in the example adds nothing. I do this with a Contains test and not Distinct, because the documentation for Distinct does not promise an order and the order here is meant to match the order of the checks. The lists are short loadouts, so the repeated scan costs nothing worth mentioning.

Two of the checks should end the sequence and not just add to it. With a missing or invalid profile, map or request, there is nothing safe to look up afterwards. With a raid already active, the item checks would mostly produce noise: a successful start moves secure items into the secured outbox, so they would then be listed as misplaced although the real obstacle is the running raid. In both cases the result is one entry. A profile with no session object but activeRaidId set to r1 therefore gives just "A raid is already active.", the same text TryCreate gives for it.

The acting half becomes StartRaid, which returns the session and is reached only when the sequence is empty. The dictionary loadoutSources used to be filled during the loadout check, and it cannot come along from an iterator that only yields texts. I fill it at the top of StartRaid, before the first move. No move lies between the check and that point, so each id still maps to the container it was found in. Keying by id also keeps the present handling of duplicates: an owned rifle listed twice is moved once into the raid backpack.

The preview is not entirely free of effects on the profile object. It still calls EnsureInitialized, as the checks do today, because the item and ownership stores are read straight after. By its name this probably only fills in missing parts, and TryCreate already does it on refused requests, so I accept it. I state the promise precisely: no item is moved and no raid is started. That is the part a caller cares about.

A clean preview is no reservation. The profile can change between showing the screen and pressing the button, so TryCreate keeps running the checks itself and does not take a caller's word that they passed. The new method advises and the existing one decides.

One thing I deliberately leave alone is an item named in both the loadout and the secure list. Neither check objects to that now, and turning it into a problem would refuse requests that are accepted today. The preview has to mirror the start, so it stays silent as well.

Existing callers are unaffected. The launch service and the runtime service both call TryCreate, and its name, parameters and return type stay as they are, as do the texts. The header comment does need rewriting, since it describes the checks and the moves as steps of TryCreate alone.

A test should pin the three-entry result for the rifle, medkit and key request, including its order and the single rifle entry, and that TryCreate yields the first of those texts. It should confirm that a good request gives an empty list, leaves ActiveRaid null and every item in its container, and can then be started successfully. The single-entry cases deserve one assertion each: a null profile, and an active raid combined with a bad loadout item. I would also keep a case where an owned loadout id appears twice and check that it ends up in the raid backpack, since filling the dictionary is the one piece of the start whose place changes.

@@ -1,11 +1,13 @@
 /*
- * TryCreate runs three checking loops before any ownership change. It then moves loadout, secure
- * and equipped items, builds the session from the request and map, and lets a positive
+ * FindStartProblems and TryCreate share one sequence of checks: the first lists every problem,
+ * the second stops at the first one, before any ownership change. StartRaid then moves loadout,
+ * secure and equipped items, builds the session from the request and map, and lets a positive
  * rule-profile duration replace the map's. Loot is rolled only with a config, using the session
  * seed and the snapshot's difficulty. Last, it links the session to the profile by object and by
  * id.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALROVO.Extraction
 {
@@ -38,11 +40,47 @@
             out string error)
         {
             session = null;
-            error = null;
+            // Only the first problem is drawn from the sequence, so no later check runs once one
+            // has failed.
+            error = EnumerateStartProblems(profile, map, request).FirstOrDefault();
+            if (error != null)
+            {
+                return false;
+            }
+
+            session = StartRaid(profile, config, map, request, rareLootDisabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Every reason TryCreate would refuse this request, in the order it checks them, or an
+        /// empty list when the raid could start. No item is moved and no raid is started.
+        /// </summary>
+        public static List<string> FindStartProblems(ExtractionProfileSaveData profile, ExtractionMapDefinition map, ExtractionRaidStartRequest request)
+        {
+            var problems = new List<string>();
+            foreach (string problem in EnumerateStartProblems(profile, map, request))
+            {
+                // An id listed twice yields the same text twice, but is reported once.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The checks a raid start must pass, run lazily. A missing input or an active raid ends
+        /// the sequence, because the item checks would then fail or mislead.
+        /// </summary>
+        private static IEnumerable<string> EnumerateStartProblems(ExtractionProfileSaveData profile, ExtractionMapDefinition map, ExtractionRaidStartRequest request)
+        {
             if (profile == null || map == null || !map.IsValid || request == null || !request.IsValid)
             {
-                error = "Profile, map or start request is missing or invalid.";
-                return false;
+                yield return "Profile, map or start request is missing or invalid.";
+                yield break;
             }
 
             profile.EnsureInitialized();
@@ -50,22 +88,16 @@
             // an id still counts as mid-raid.
             if (profile.ActiveRaid != null || !string.IsNullOrEmpty(profile.activeRaidId))
             {
-                error = "A raid is already active.";
-                return false;
-            }
-
-            // Keyed by id, so a loadout id listed twice is moved once, from the container found
-            // during the check.
-            var loadoutSources = new Dictionary<string, ExtractionInventoryContainerType>();
+                yield return "A raid is already active.";
+                yield break;
+            }
+
             foreach (string id in request.LoadoutItemInstanceIds)
             {
-                if (!profile.Items.TryGet(id, out _) || !profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container))
-                {
-                    error = $"Loadout item '{id}' is not owned.";
-                    return false;
-                }
-
-                loadoutSources[id] = container;
+                if (!profile.Items.TryGet(id, out _) || !profile.Ownership.TryGetContainer(id, out _))
+                {
+                    yield return $"Loadout item '{id}' is not owned.";
+                }
             }
 
             foreach (string id in request.SecureItemInstanceIds)
@@ -74,8 +106,7 @@
                 if (!profile.Items.TryGet(id, out _) || !profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container) ||
                     (container != ExtractionInventoryContainerType.SecureContainer && container != ExtractionInventoryContainerType.BaseSecureContainer))
                 {
-                    error = $"Secure item '{id}' is not in the secure container.";
-                    return false;
+                    yield return $"Secure item '{id}' is not in the secure container.";
                 }
             }
 
@@ -84,13 +115,27 @@
                 // Equipped items may be owned by any container.
                 if (slot == null || !profile.Items.TryGet(slot.ItemInstanceId, out _) || !profile.Ownership.TryGetContainer(slot.ItemInstanceId, out _))
                 {
-                    error = $"Equipped item '{slot?.ItemInstanceId}' is not owned.";
-                    return false;
-                }
-            }
-
-            // Moves start only after every check above has passed, so a rejected request returns
-            // before any ownership changes.
+                    yield return $"Equipped item '{slot?.ItemInstanceId}' is not owned.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the request's items, builds the session and makes it the profile's active raid.
+        /// Called only when EnumerateStartProblems finds nothing, so a rejected request returns
+        /// before any ownership changes.
+        /// </summary>
+        private static ExtractionRaidSession StartRaid(ExtractionProfileSaveData profile, ExtractionPlayableConfig config, ExtractionMapDefinition map, ExtractionRaidStartRequest request, bool rareLootDisabled)
+        {
+            // Keyed by id and filled before the first move, so a loadout id listed twice is moved
+            // once, from the container it was checked in.
+            var loadoutSources = new Dictionary<string, ExtractionInventoryContainerType>();
+            foreach (string id in request.LoadoutItemInstanceIds)
+            {
+                profile.Ownership.TryGetContainer(id, out ExtractionInventoryContainerType container);
+                loadoutSources[id] = container;
+            }
+
             foreach (KeyValuePair<string, ExtractionInventoryContainerType> loadout in loadoutSources)
             {
                 profile.Ownership.TryMove(loadout.Key, loadout.Value, ExtractionInventoryContainerType.RaidBackpack, RaidBackpackSubtype);
@@ -112,7 +157,7 @@
 
             // The id lists are copied, so later edits to the request's lists don't reach the
             // session.
-            session = new ExtractionRaidSession
+            var session = new ExtractionRaidSession
             {
                 RaidId = request.RaidId,
                 MapId = map.MapId,
@@ -148,7 +193,7 @@
 
             profile.ActiveRaid = session;
             profile.activeRaidId = session.RaidId;
-            return true;
+            return session;
         }
 
         /// <summary>
